Chat uploads wait in temporary per-upload subfolders, and an upload that is never sent stays there for good. Reading attachments back with their bytes also leaves the files behind, so the temporary folder only grows. Callers need a way to have an upload removed once all of it has been read, and a way to clear uploads that have had no new chunk for a period they choose, with the number removed reported. One folder that cannot be removed must not stop the rest, and a negative period is refused. Existing calls keep today's results and leave files in place.

Attachments have two ways out of the temporary area: they are read back as Attachment objects with their bytes, or they are moved one at a time into the permanent folder. A move takes the file away by its nature. A read does not. The loop in GetAttachmentsAjax goes over directory.GetFiles(), adds an Attachment for each file that has content, and ends there; nothing after it touches the disk. Each upload collected that way therefore leaves a complete second copy of its data in its subfolder.

The other leftover is the upload nobody ever collects. A user attaches a file, the chunks arrive, and then the page is closed without the message being sent. No later call carries that identifier, so no method that works on a single identifier can help. Something has to look at the temporary root as a whole and judge each subfolder by its age.

These are two halves of one need, and I want both to be requests from the caller. For the read, that is an optional deleteAfterRead argument on GetAttachmentsAjax, defaulting to false, so source that passes only the identifier compiles and behaves as before. Adding a parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. For abandoned uploads it is a new method, DeleteAbandonedUploads, which takes the permitted idle time and returns how many folders it removed.

I could run the sweep automatically whenever an upload starts, but then a fixed age would have to live in this class, and one user's request would pay for cleaning up after everyone else. It would also change what existing calls do. Whoever owns the schedule, probably a background job or application start, is better placed to choose both the moment and the age.

Age needs care. The obvious measure is the folder's own write time, but that moves when an entry is created or removed in the folder, not when more bytes are appended to a file already there. A large upload that began three hours ago and received a chunk one minute ago would look three hours old. So GetLastActivityUtc takes the newest time among the files and the folder itself. Including the folder also gives an answer when it holds no files, where a plain Max over an empty sequence of dates would throw. Files are searched at every depth, in case an identifier ever produces a nested folder.

With an allowance of two hours, that large upload has a last activity one minute back; one minute is not greater than two hours, so it stays. A folder whose newest file was written five hours ago exceeds the allowance and goes, and the count rises by one. Under the present lines both folders simply remain. The comparison is strict, so a folder idle for exactly the allowance survives until the next sweep.

I subtract the activity time from the current time and compare the difference with maxAge, instead of computing a cut-off date. Subtracting TimeSpan.MaxValue from the current date would leave the range of DateTime and throw, whereas the difference of two dates is always representable. The current time is taken once, before the loop, so a chunk written after the sweep begins gives a negative difference and is safe even with an allowance of zero. A negative allowance has no sensible meaning and could remove folders that are in active use, so it is rejected with ArgumentOutOfRangeException before anything on disk is examined.

Folders fail one at a time. A file may be open, or a folder may disappear between being enumerated and being inspected. The try block sits inside the loop, so such a failure is logged with the folder name and the sweep carries on; only folders actually deleted are counted. If a recursive delete gives up halfway, the folder's write time has probably just been refreshed, and it will then wait out another full period. That is acceptable for a repeated cleanup. A missing temporary root means there is nothing to clean, so the answer is 0.

For the read, the order matters more than the deletion itself. Removing each file straight after reading it would be shorter, but if the third of three files could not be read, the first two would already be gone from disk and the caller would hold only a partial list. Deleting after the loop means that any read failure jumps to the existing catch with the whole upload still in place. If it is a delete that fails, every attachment is already in the result list by then.

I keep the array from directory.GetFiles() in a variable so that the deletion covers exactly the files the loop went over. Listing the folder again could pick up a file that arrived in between and destroy it unread. The folder itself is removed only when nothing is left in it, and without the recursive flag. A chunk appended to a file already read would still be lost, so callers should pass true only once uploading has finished.

Empty files deserve a mention. The loop skips them, so they never appear in the result. Take a folder holding a.txt with 10 bytes and b.txt with 0. Today the call returns one attachment and both files remain. With deleteAfterRead set it returns the same single attachment, and both files and the folder are gone. Had I deleted only the returned files, b.txt would keep the folder alive for no benefit. Without the argument, the outcome is the same as today.

Tests should pin the default read leaving both files in place, the deleting read emptying the folder, and an unreadable file leaving everything on disk. For the sweep they should set write times explicitly and check an old folder with a recently written file, an old folder with no files, a locked folder beside a removable one, and a negative allowance. ChatController collects its uploads through GetFiles and CopyFile, neither of which needs to change. It still has to be decided where the sweep is called from, since nothing is cleared until somebody calls it.

@@ -2,7 +2,9 @@
  * Keeps chat attachments on disk in two App_Data folders. Uploads arrive in chunks into a
  * per-upload temporary subfolder. From there they are either read back as Attachment objects with
  * their bytes, or moved one at a time into the permanent folder under a new name. Files in the
- * permanent folder are later loaded or deleted by that name. Every path built from a caller's name
+ * permanent folder are later loaded or deleted by that name. Temporary subfolders left behind are
+ * removed only on request, either after a read or once they have been idle for a given time.
+ * Every path built from a caller's name
  * goes through CombineInside, which resolves it and throws ArgumentException if the result leaves
  * the chosen base folder.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -87,6 +90,56 @@
         }
 
         /// <summary>
+        /// Delete temporary folders of uploads that were started but never collected.
+        /// </summary>
+        /// <param name="maxAge">time without a new chunk after which an upload counts as abandoned</param>
+        /// <returns>number of deleted folders</returns>
+        public static int DeleteAbandonedUploads(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Age must not be negative.");
+
+            var directory = new DirectoryInfo(ATTACHMENT_AJAX_TEMP_FOLDER_DISK);
+            if (!directory.Exists)
+                return 0;
+
+            var deleted = 0;
+            var now = DateTime.UtcNow;
+            foreach (var uploadDirectory in directory.GetDirectories())
+            {
+                try
+                {
+                    if (now - GetLastActivityUtc(uploadDirectory) > maxAge)
+                    {
+                        uploadDirectory.Delete(true);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A folder that is in use or already gone must not stop the others from being
+                    // deleted.
+                    Logs.AddErrorLog($"Cannot delete abandoned upload {uploadDirectory.Name}. Error: {ex.Message}");
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Appending a chunk changes the write time of the file but not that of its folder, so the
+        /// newest time among the files and the folder itself counts. The folder's own time also
+        /// covers an upload without any file.
+        /// </summary>
+        private static DateTime GetLastActivityUtc(DirectoryInfo uploadDirectory)
+        {
+            return uploadDirectory.GetFiles("*", SearchOption.AllDirectories)
+                .Select(file => file.LastWriteTimeUtc)
+                .Concat(new[] { uploadDirectory.LastWriteTimeUtc })
+                .Max();
+        }
+
+        /// <summary>
         /// Get files from temporary storage.
         /// </summary>
         /// <param name="identifierForAsyncAttachments">async id</param>
@@ -195,8 +248,9 @@
         /// Obtains attachments saved async.
         /// </summary>
         /// <param name="identifierForAsyncAttachments">temporary folder safe name</param>
+        /// <param name="deleteAfterRead">true to remove the upload from temporary storage once all of it has been read</param>
         /// <returns>attachments</returns>
-        public static List<Attachment> GetAttachmentsAjax(string identifierForAsyncAttachments)
+        public static List<Attachment> GetAttachmentsAjax(string identifierForAsyncAttachments, bool deleteAfterRead = false)
         {
             var result = new List<Attachment>();
             try
@@ -204,7 +258,8 @@
                 var directory = new DirectoryInfo(CombineInside(ATTACHMENT_AJAX_TEMP_FOLDER_DISK, identifierForAsyncAttachments));
                 if (directory.Exists)
                 {
-                    foreach (var file in directory.GetFiles())
+                    var files = directory.GetFiles();
+                    foreach (var file in files)
                     {
                         // Empty files are skipped, so an upload that wrote nothing is not
                         // returned.
@@ -219,6 +274,18 @@
                                 }
                             );
                     }
+
+                    // Nothing is deleted before every file has been read, so a failed read leaves
+                    // the whole upload in place. Skipped empty files are deleted as well.
+                    if (deleteAfterRead)
+                    {
+                        foreach (var file in files)
+                            file.Delete();
+
+                        // A file that arrived during the read keeps the folder alive.
+                        if (directory.GetFileSystemInfos().Length == 0)
+                            directory.Delete();
+                    }
                 }
             }
             catch (Exception ex)
